A DrawingML part's content type description can carry a file name extension, but the content type converter only works with content types. Code holding an enum value cannot ask it which extension to use when naming a part, and code holding only a part name cannot work back to the enum value.

Make both directions possible. Finding a value by extension should ignore case and accept the extension with or without its leading dot. An extension that is unknown, empty or used by several values should give the enum's default value. Content type lookups must keep their present results.

The attribute already stores what is needed: `ContentTypeDescriptionAttribute` has a `FileNameExtension` next to its `ContentType`, and null means the part has none. The converter keeps the whole attribute for each enum value in `enumToAttribute`, yet `GetContentType` reads only `ContentType` from the slot. In the other direction, `stringToEnum` is filled from `ContentType` and `AlternativeContentType` and never from the extension. So the extension is declared on the enum fields, loaded by reflection, and then out of reach through the converter.

The forward direction is simple. I add `GetFileNameExtension`, which indexes the same array and uses the same null-conditional access as `GetContentType`, so a field without the attribute gives null instead of an exception. It returns the extension exactly as declared. If an enum declares "png" the caller gets "png", and if it declares ".png" the caller gets ".png". Rewriting the value there would hide what the declaration says, and null already has a clear meaning for a part with no extension.

The reverse direction needs a map of its own. Putting extensions into `stringToEnum` looks tempting, because `GetEnumValue` would then handle both kinds of string, but it is wrong for two reasons. That dictionary is filled with `Add`, which throws on a repeated key, and extensions are likely to repeat where content types may not. It would also make `GetEnumValue` accept strings it rejects today, and its results should not move. A separate `extensionToEnum` leaves that path alone.

Repeated extensions are the real design question. Several XML parts in one enum can reasonably all declare "xml", and a plain `Add` would turn that legitimate declaration into an exception while the converter is being constructed. Keeping the first or the last value would avoid the exception but answer "xml" with one arbitrary part, and the answer would depend on the order in which reflection lists the fields. I prefer to treat a shared extension as identifying nothing, so the lookup falls back to the default value, just as it does for an unknown extension.

That rule has a trap. If the second occurrence merely removes the entry, a third occurrence finds the key absent and adds it again, so an extension used three times would look unique. The constructor therefore keeps a local set, `sharedExtensions`, of everything already found to be ambiguous, and skips those on later fields. The set is only needed while the map is being filled, so it does not become a field. `Remove` returns whether the key was there, which separates the second occurrence from the first without another lookup.

Spelling comes next. A caller who takes an extension from a path with `Path.GetExtension` gets a leading dot, while the declarations may or may not include one, and part names can differ in case. A small `NormalizeExtension` helper trims leading dots and turns null into an empty string, and it runs both when the map is filled and when it is queried. Both the map and the set use `StringComparer.OrdinalIgnoreCase`. They have to agree, otherwise "XML" and "xml" could be judged shared by one and distinct by the other.

Take an enum whose value 2 is described by "image/png" and "png", with no other field using that extension. Today passing ".PNG" to `GetEnumValue` finds no such key in `stringToEnum` and returns the default, and no other lookup takes an extension. With the new `GetEnumValueFromExtension`, ".PNG" becomes "PNG", matches the "png" entry regardless of case, and gives 2. `GetFileNameExtension` for value 2 gives "png".

Now take three fields in the same enum that all declare "xml". The first adds the entry, the second removes it and records it as shared, and the third is skipped, so "xml" gives the enum's default. An empty string, a lone "." and null all normalise to the empty string, which the constructor never stores, so they end at the default too. The default may itself be a meaningful value, so a caller cannot always tell a miss from a hit on value 0. `GetEnumValue` has the same limit, and I keep the two lookups consistent.

Existing callers should notice nothing. The content type entries are added exactly as before, and a shared extension cannot make the constructor throw. One constructor comment points to an array index by line number, and inserting code above it would shift that number further, so I reword it to refer to the loop. The remarks on the attribute property should also tell whoever declares an extension how it is matched.

Tests should cover a unique extension with and without the dot and in mixed case, an extension shared by exactly two fields and by three, and null, empty and unknown input. For the forward direction, they should cover a declared extension, an attribute without one, and a field with no attribute at all. It is also worth checking that passing an extension to `GetEnumValue` still gives the default.

@@ -23,14 +23,21 @@
         /// string makes the constructor throw.
         /// </summary>
         private readonly IDictionary<string, T> stringToEnum;
+        /// <summary>
+        /// File name extensions, without the leading dot, that belong to exactly one enum value.
+        /// </summary>
+        private readonly IDictionary<string, T> extensionToEnum;
 
         private ContentTypeConverter()
         {
             // The attribute array is indexed by the enum's integer value, so the enum's values
-            // must run 0..n-1 with no gaps, or the index at line 37 falls outside the array.
+            // must run 0..n-1 with no gaps, or the index in the loop below falls outside the array.
             FieldInfo[] fields = ReflectionHelper.GetEnumFields(typeof(T)).ToArray();
             this.enumToAttribute = new ContentTypeDescriptionAttribute?[fields.Length];
             this.stringToEnum = new Dictionary<string, T>();
+            this.extensionToEnum = new Dictionary<string, T>(System.StringComparer.OrdinalIgnoreCase);
+            // Extensions already found on more than one field.
+            HashSet<string> sharedExtensions = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             foreach (FieldInfo field in fields)
             {
@@ -47,6 +54,17 @@
                     if (!string.IsNullOrEmpty(contentTypeDescription.AlternativeContentType))
                         stringToEnum.Add(contentTypeDescription.AlternativeContentType, value);
 
+                    // Unlike content types, extensions may repeat within one enum. A shared extension
+                    // identifies no single value, so it is taken out of the map and stays out.
+                    string extension = NormalizeExtension(contentTypeDescription.FileNameExtension);
+                    if (extension.Length > 0 && !sharedExtensions.Contains(extension))
+                    {
+                        if (extensionToEnum.Remove(extension))
+                            sharedExtensions.Add(extension);
+                        else
+                            extensionToEnum.Add(extension, value);
+                    }
+
                     // Add it to the global database
                     ContentTypeConverter.contentTypes.Add(contentTypeDescription.ContentType, contentTypeDescription);
                 }
@@ -60,6 +78,15 @@
         {
             // Null when the field carries no ContentTypeDescriptionAttribute.
             return this.enumToAttribute[(int)(object)value!]?.ContentType;
+        }
+
+        /// <summary>
+        /// Gets the file name extension from the enumeration value, exactly as it was declared.
+        /// </summary>
+        public string? GetFileNameExtension(T value)
+        {
+            // Null when the field carries no attribute or the attribute declares no extension.
+            return this.enumToAttribute[(int)(object)value!]?.FileNameExtension;
         }
 
         /// <summary>
@@ -95,6 +122,28 @@
                 return default!;
 
             return t;
+        }
+
+        /// <summary>
+        /// Gets the enumeration value from the given file name extension.
+        /// If the extension is not recognized, or several values share it, the method returns
+        /// the default value.
+        /// </summary>
+        /// <param name="fileNameExtension">The extension, with or without the leading dot, in any case.</param>
+        /// <returns></returns>
+        public T GetEnumValueFromExtension(string? fileNameExtension)
+        {
+            T t;
+            // The empty string is never a key, so null or empty input ends at the default value.
+            if (!this.extensionToEnum.TryGetValue(NormalizeExtension(fileNameExtension), out t))
+                return default!;
+
+            return t;
+        }
+
+        private static string NormalizeExtension(string? fileNameExtension)
+        {
+            return fileNameExtension == null ? string.Empty : fileNameExtension.TrimStart('.');
         }
     }
 
@@ -112,6 +161,10 @@
         /// <summary>
         /// Gets the file name extension of the part.
         /// </summary>
+        /// <remarks>
+        /// The leading dot is optional and case is ignored when a value is looked up by extension.
+        /// Several fields of one enum may share an extension, but it then identifies none of them.
+        /// </remarks>
         public string? FileNameExtension { get; }
 
         /// <summary>
